Saved RuiFile XML always comes out as one unbroken run of markup, which is hard to read or compare between versions. Let code that saves a RuiFile, to a path or a stream, ask for indented XML, while existing saves keep producing exactly the same output.

Both TrySerialize overloads take only a destination and a RuiFile, and the stream overload builds its writer with XmlWriter.Create(stream). That call uses default settings, where Indent is false, so the serializer's elements follow each other with no line breaks. Nothing in either signature lets a caller choose otherwise, and because the path overload opens its own FileStream, someone saving by path cannot supply a writer of their own.

I add an optional indent argument, false by default, to both overloads, and the path overload passes it on so the two behave alike. Always indenting would be shorter, but it would change the bytes of every file saved today, and something may compare or depend on those. Accepting a whole XmlWriterSettings would expose encoding and CloseOutput as well, and a caller could then have the stream closed underneath it. A single flag covers the need and leaves those choices here.

For an object that serializes to a root a holding one empty child b, the present lines write the declaration followed directly by <a><b /></a>, leaving out the xsi and xsd namespace declarations that XmlSerializer adds to the root tag by default. With indent false the new settings object holds the same defaults that the single-argument Create uses, so that text is unchanged. With indent true, a starts on a new line after the declaration, b sits on its own line two spaces in, and the closing tag gets its own line. The writer is still disposed before success is returned, and failures still become a SerializerResult. CloseOutput stays false, so the stream remains open. The header comment credits this to default settings as a whole, so I reword it to name the settings that matter.

A test should check that omitting the argument and passing false give identical bytes, that true gives line breaks through both overloads, and that the stream is still usable afterwards. It should also read an indented file back and compare it: whitespace between elements is normally ignored on reading, but any member of RuiFile that keeps raw or mixed content still has to be checked. The workspace cache only calls TryDeserialize for WorkspaceData, so it is unaffected.

@@ -2,7 +2,8 @@
  * Reads and writes RuiFile and WorkspaceData as XML through XmlSerializer, and turns every
  * exception into a SerializerResult instead of letting it escape. Each path overload opens a
  * FileStream and hands it to the matching stream overload. The stream overloads own the XmlWriter
- * or XmlReader but, with default settings, leave the stream open for the caller to dispose. Every
+ * or XmlReader but never close the stream, since CloseOutput and CloseInput keep their defaults;
+ * the caller disposes it. RuiFile is written without indentation unless the caller asks for it. Every
  * deserialize overload leaves its out parameter null on any exception or empty-path return.
  */
 using System;
@@ -13,7 +14,8 @@
 
 namespace Rhino.UI.Internal.TabPanels.IO {
   internal class RuiSerialization {
-    public static SerializerResult TrySerialize(string filePath, RuiFile ruiFile)
+    // Pass indent as true to lay the XML out over several lines for reading and comparing.
+    public static SerializerResult TrySerialize(string filePath, RuiFile ruiFile, bool indent = false)
     {
       try {
         // Create makes the file when it is missing and truncates it otherwise; errors from opening
@@ -21,7 +23,7 @@
         using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write)) {
           // The stream is disposed after the writer inside the stream overload, so all XML has
           // been flushed before the file is closed.
-          return TrySerialize(stream, ruiFile);
+          return TrySerialize(stream, ruiFile, indent);
         }
       }
       catch (Exception e) {
@@ -29,12 +31,17 @@
       }
     }
 
-    public static SerializerResult TrySerialize(Stream stream, RuiFile ruiFile)
+    public static SerializerResult TrySerialize(Stream stream, RuiFile ruiFile, bool indent = false)
     {
       try {
         var serializer = new XmlSerializer(typeof(RuiFile));
+        // Only Indent is set; every other setting keeps its default, so the output without
+        // indentation is the same as from a writer created with no settings.
+        var settings = new XmlWriterSettings {
+          Indent = indent
+        };
         // Disposing the writer flushes buffered XML into the stream before success is reported.
-        using (var writer = XmlWriter.Create(stream)) {
+        using (var writer = XmlWriter.Create(stream, settings)) {
           serializer.Serialize(writer, ruiFile);
         }
         return SerializerResult.Success();
